The tile view of the Windows Forms list always puts the file details to the right of the thumbnail, with the thumbnail fixed against the tile's left edge. A window cannot lay the tiles out the other way round, for example to match a right-to-left layout or to let the text lead each tile. We want a way to choose, when the tile renderer is created, that the detail column sits on the left and the thumbnail on the right. The tile size and the current layout should stay exactly as they are unless a window asks for the mirrored arrangement.

TilesRenderer draws a tile in two parts. GetThumbnailRect puts the thumbnail at bounds.X + 4, four pixels in from the left edge. DrawItem builds the detail rectangle inline at bounds.Right - mTileWidth - 4, four pixels in from the right edge, with a width of mTileWidth. Both rectangles start at bounds.Y + 4 and stop above the 16-pixel strip at the bottom. The thumbnail is placed in one method and the detail text in another, and each hard-codes its own side. Nothing can change the side without overriding both and keeping them consistent.

A simple flag on the renderer, fixed at construction, fits the existing shape of the class. The renderer is already configured through its constructor: mTileWidth is readonly, and the parameterless constructor chains to TilesRenderer(int) with 128. So I add a constructor that takes tileWidth and a detailsOnLeft flag, store the flag in a readonly field, and expose it as a read-only DetailsOnLeft property next to TileWidth. The int constructor chains to the new one with false, and the parameterless constructor keeps chaining with 128. CtmListView creates its default renderer by name, and any window that creates a TilesRenderer with the current constructors keeps the layout it has today.

I considered making the side a settable property. The renderer looks like an object a window creates once and hands to the list, and TileWidth itself cannot be changed afterwards. Changing the side in the middle would also need the list to repaint, and this class cannot trigger that. A constructor argument keeps the two values consistent.

The detail rectangle stops being an inline expression in DrawItem and moves into a protected virtual GetDetailRect, next to GetThumbnailRect. This keeps both placements in one part of the class. A subclass that already overrides GetThumbnailRect can also move the text to match, the same way it can move the thumbnail now. DrawItem just asks for the rectangle, and the handleGetThumnail path and the fallback text are drawn exactly as before.

The arithmetic has to mirror exactly. MeasureItem gives ThumbnailSize.Width + 16 + mTileWidth, so with the current layout the thumbnail occupies X+4 to X+4+tW and the details start at X + tW + 12, leaving an 8-pixel gap. With details on the left, the details take X+4 to X+4+mTileWidth and the thumbnail starts at bounds.Right - t.Width - 4, which is X + mTileWidth + 12. That gives the same 8-pixel gap and the same 4-pixel outer margins. MeasureItem is unchanged because the total width does not depend on the order. Its comment ("the thumbnail, 4 paddings and the detail column") stays true, and so does the class comment about details drawn beside the thumbnail.

Take a ThumbnailSize of 120 by 120, the default tile width of 128, and bounds at X = 0, Y = 0, size 264 by 160. Today the thumbnail rectangle is (4, 4, 120, 120) and the detail rectangle is (132, 4, 128, 132), since 264 - 128 - 4 is 132 and 160 - 8 - 16 - 4 is 132 high, clipped by the DrawText call. With TilesRenderer(128, true), the detail rectangle is (4, 4, 128, 132) and the thumbnail rectangle is (140, 4, 120, 120), since 264 - 120 - 4 is 140. With TilesRenderer(128, false) or the old constructors, the numbers are identical to today's.

If the list ever gives a tile wider bounds than MeasureItem asked for, both layouts still anchor each part to an outer edge. The default keeps the thumbnail on the left and the details on the right, and the mirrored one does the reverse, so any extra space falls between them in both cases. The vertical placement, including Math.Min that clamps the thumbnail height above the strip, is unchanged. The base DrawItem probably draws the thumbnail through GetThumbnailRect and the info strip across the bottom, so it should follow the new position without changes; that remains to be checked if the base draws anything else relative to the left edge.

A test should construct the renderer three ways: parameterless, with an int, and with an int and true. It should pin down that the first two report DetailsOnLeft false and give the rectangles above for the 264 by 160 bounds. The mirrored renderer should give (4, 4, 128, 132) for the details and (140, 4, 120, 120) for the thumbnail. Since both methods are protected, a small test subclass can expose them. A further case with bounds offset to X = 100 should show every x coordinate shifting by 100, which confirms that neither side assumes the origin.

Nothing else in the file needs to change. handleGetThumnail still fills the same lines, DefaultRenderer is untouched, and the draw flags and colours stay as they are. Only the positions of the two rectangles depend on the new option.

@@ -27,19 +27,32 @@
         public class TilesRenderer : CtmListView.CtmListViewRenderer
         {
             private readonly int mTileWidth;
+            private readonly bool mDetailsOnLeft;
 
             public TilesRenderer() : this(128)
             {
             }
 
-            public TilesRenderer(int tileWidth)
+            public TilesRenderer(int tileWidth) : this(tileWidth, false)
+            {
+            }
+
+            /// <summary>tileWidth is the width of the detail column; detailsOnLeft puts that column before the thumbnail.</summary>
+            public TilesRenderer(int tileWidth, bool detailsOnLeft)
             {
                 mTileWidth = tileWidth;
+                mDetailsOnLeft = detailsOnLeft;
             }
 
             public int TileWidth
             {
                 get { return mTileWidth; }
+            }
+
+            /// <summary>True when the detail column is drawn left of the thumbnail instead of right of it.</summary>
+            public bool DetailsOnLeft
+            {
+                get { return mDetailsOnLeft; }
             }
 
             /// <summary>The thumbnail, 4 paddings and the detail column; 160 high.</summary>
@@ -51,7 +64,7 @@
             public override void DrawItem(Graphics g, CtmListViewItem item, CtmListView.ItemState state, Rectangle bounds)
             {
                 base.DrawItem(g, item, state, bounds);
-                Rectangle info = new Rectangle(bounds.Right - mTileWidth - 4, bounds.Y + 4, mTileWidth, bounds.Height - 8 - 16 - 4);
+                Rectangle info = GetDetailRect(bounds);
                 string text;
                 if (handleGetThumnail != null)
                 {
@@ -73,7 +86,15 @@
             protected override Rectangle GetThumbnailRect(Rectangle bounds)
             {
                 Size t = CtmListView.ThumbnailSize;
-                return new Rectangle(bounds.X + 4, bounds.Y + 4, t.Width, Math.Min(t.Height, bounds.Height - 8 - 16));
+                int x = mDetailsOnLeft ? bounds.Right - t.Width - 4 : bounds.X + 4;
+                return new Rectangle(x, bounds.Y + 4, t.Width, Math.Min(t.Height, bounds.Height - 8 - 16));
+            }
+
+            /// <summary>The detail column: beside the thumbnail on the side chosen at construction, above the info strip.</summary>
+            protected virtual Rectangle GetDetailRect(Rectangle bounds)
+            {
+                int x = mDetailsOnLeft ? bounds.X + 4 : bounds.Right - mTileWidth - 4;
+                return new Rectangle(x, bounds.Y + 4, mTileWidth, bounds.Height - 8 - 16 - 4);
             }
         }
     }
